Fading between tracks only works for the simplest request. A fade with a negative time never finishes, so the queued song never starts. A zero time can produce an invalid volume. Asking for a new fade while one is running makes the music jump back to full volume. Stopping playback mid-fade still lets the queued song start later, and a fade without a next song, or with one that fails to load, errors again on every frame. Fades should end predictably in all these cases. Fading to no song should leave silence with no current song, and ordinary fades should sound as they do now.

The fade is a small state machine: fadeOut stores the time and the next song, sets fading and zeroes timer, and Update then turns the elapsed time into a volume drop called change. That works when the time is positive, nothing interrupts the fade and the next song loads. Each of those assumptions can fail through an ordinary call, and the code checks none of them.

The duration is the plainest case. Update computes timer / fadeTimer with no look at the sign. With volume 1, a time of -1000 and a frame of 16, change is -0.016, so the volume assigned is 1.016. Each further frame pushes change further below zero, so change >= volume never becomes true and the queued song never starts. A time of 0 mostly works by accident, because 16 / 0 is infinity and gets capped at volume. On a frame that reports 0 elapsed, though, the division is 0 / 0, which is NaN, and NaN goes straight to MediaPlayer.Volume. Game1 passes ElapsedGameTime.Milliseconds to Update, a whole number that can be 0 for a very short frame.

I want any time that is not above zero to mean that there is nothing to wait for. Update is the right place to settle this, because fadeOut only arms the fade and the switch should keep happening there. If fadeTimer is not above zero, the drop is simply taken as volume, and the existing comparison finishes the fade on the next Update. For the -1000 example that gives a volume of 0 and an immediate switch. Writing the test as fadeTimer > 0f also sends a NaN time down the same path. Throwing from fadeOut is the alternative, but a zero time already switches at once on normal frames, and an exception would take that away.

The second case is a request that arrives during a fade. Setting timer to 0 forgets how far the volume has already fallen. Take a full volume, a time of 2000 and 1000 elapsed, so playback sits at 0.5. A new request with a time of 4000 and a frame of 16 gives change 0.004 and a volume of 0.996, which is an audible jump upwards in the middle of a fade.

To carry on from the level reached, the drop has to outlive a single Update, so I make it a field, faded, in place of the local. A request made while fading then starts timer at faded * time. In the example that is 2000, and the next frame gives 2016 / 4000, or 0.504, so the volume is 0.496. Silence then comes 2000 after the second request and not 4000 after it. I accept that, because the comment in Update already says the rate ignores volume and that a quieter start reaches silence sooner. Stretching the remainder over the whole new time would bring in a second rule for the rate.

I prefer recording the drop to recomputing it from timer and fadeTimer inside fadeOut. Two requests can arrive before any Update, and if the first has a time of 0, a recomputed fraction would count as fully faded although nothing has been heard. The recorded value is still 0 at that point, so the second request fades normally. This relies on faded being 0 whenever no fade is running, which means every way of ending a fade has to reset it.

That leads to stop. Today it only calls MediaPlayer.Stop, leaving fading set, so later Updates keep counting and eventually start the queued song after playback was deliberately stopped. Game1 has a place where it calls stop and then blanks currentSong, which probably means it expects quiet. I let stop end the fade too, through a small private endFade that clears fading and faded and puts the stored volume back, since otherwise the next song played would inherit a half-faded level. When no fade is running, endFade returns early and stop leaves the volume alone as it does now. Code that arms a fade and then calls stop, hoping the queued song still arrives, would behave differently; I doubt any exists, but it is worth checking.

The last weakness is the end of the fade. loadSong(nextSong) runs before fading is cleared, so if loading throws, as it probably does for a null or unknown name, the flag stays set, the volume stays at zero and the next Update tries again. Calling stop first solves this neatly: the old track is halted while silent, the fade is over and the volume is restored, and only then is the new song loaded and played. A bad name therefore fails once. The order inside stop matters, because restoring the volume before halting would let the old track be heard at full level.

A missing name deserves a gentler result than an exception, since fading out to nothing is a reasonable wish. With a null or empty nextSong, Update just stops and sets currentSong to an empty string, the same value Game1 assigns after its own stop. Without that, isPlayingIntro would go on answering true after the intro has faded away. Its comment speaks only of the last path passed to loadSong, so it needs to mention this, and the header comment needs the new rules as well.

Tests should pin the volume after each Update for an ordinary fade of 2000, which must still be 0.5 at 1000 and switch at 2000. Beyond that, they should cover times of 0 and -1000, including a frame with 0 elapsed, the 0.496 result after an overlapping request, and stop in mid-fade followed by enough Updates to show that nothing starts and that the stored volume is back. A fade with a null next song should end stopped with an empty currentSong, and a failing load should throw from one Update and not from the following one. MediaPlayer is static, so these checks probably need a running game host or a thin harness around it.

@@ -2,7 +2,9 @@
  * Wraps the media player: it loads a song by content path and plays, stops or pauses it, and can
  * switch tracks by fading out the current one. fadeOut only arms the fade. Update must then be
  * called each frame with the elapsed time. When the volume reaches zero, Update loads and starts
- * the queued song and restores the stored volume.
+ * the queued song, or leaves playback stopped if none was named, and restores the stored volume.
+ * A fade requested during another one goes on from the volume already reached, and stop drops a
+ * running fade together with the song it has queued.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,9 @@
         public string currentSong;
         private float timer;
         private float fadeTimer;
+        // How far the running fade has lowered the playback volume below the stored one. Zero
+        // whenever no fade is running.
+        private float faded;
         private bool fading;
         public float volume;
         string nextSong;
@@ -36,10 +41,13 @@
             currentSong = file;
         }
 
+        // A time of zero or less switches at the next Update. A null or empty next fades to silence.
         public void fadeOut(float time, string next)
         {
+            // A fade already under way carries on from the volume it has reached. With faded 0.5
+            // and a time of 4000, timer starts at 2000, so the volume does not jump back up.
+            timer = fading ? faded * time : 0f;
             fadeTimer = time;
-            timer = 0f;
             fading = true;
             nextSong = next;
         }
@@ -52,6 +60,19 @@
         public void stop()
         {
             MediaPlayer.Stop();
+            // Only after the player has stopped, so the old song is not heard at the restored
+            // volume.
+            endFade();
+        }
+
+        // Drops a running fade and gives playback its stored volume back.
+        private void endFade()
+        {
+            if( !fading ) return;
+
+            fading = false;
+            faded = 0f;
+            MediaPlayer.Volume = volume;
         }
 
         public void pause()
@@ -61,7 +82,8 @@
 
         public bool isPlayingIntro()
         {
-            // True only while the last path passed to loadSong is the intro track.
+            // True while the last path passed to loadSong is the intro track. A fade out to silence
+            // clears currentSong, so this turns false once the intro has faded away.
             return currentSong == "Music\\intro";
         }
 
@@ -72,22 +94,30 @@
                 timer += deltaTime;
 
                 // Fraction of the fade elapsed, capped at the target volume. With fadeTimer 2000
-                // and 1000 elapsed, change is 0.5 and a full volume drops to half. The rate
-                // ignores volume, so at volume 0.5 silence comes at 1000.
-                float change = timer / fadeTimer;
-                if (change > volume) change = volume;
+                // and 1000 elapsed, faded is 0.5 and a full volume drops to half. The rate
+                // ignores volume, so at volume 0.5 silence comes at 1000. A fadeTimer that is not
+                // above zero leaves nothing to wait for and counts as fully faded.
+                faded = fadeTimer > 0f ? timer / fadeTimer : volume;
+                if (faded > volume) faded = volume;
 
-                MediaPlayer.Volume = volume - change;
+                MediaPlayer.Volume = volume - faded;
 
 
-                if( change >= volume )
+                if( faded >= volume )
                 {
-                    loadSong(nextSong);
-                    play();
-                    fading = false;
-                    // Restores the stored volume for the new song, since the fade left playback at
-                    // zero.
-                    MediaPlayer.Volume = volume;
+                    // Ends the fade and restores the stored volume before loading, so a song that
+                    // fails to load is not tried again on every frame.
+                    stop();
+
+                    if( string.IsNullOrEmpty(nextSong) )
+                    {
+                        currentSong = string.Empty;
+                    }
+                    else
+                    {
+                        loadSong(nextSong);
+                        play();
+                    }
                 }
             }
         }
